When a logger type has no injected analytics logger, the provider always answers with a logger that does nothing, so everything logged to that type is silently lost, even when another injected logger could take it. We want to be able to tell the provider class, at any time after construction, which type should stand in for another, and to withdraw that choice again. Stand-ins may chain; a choice that would loop back on itself must be refused with an error. Types with their own logger, the reported supported types and lookups with nothing configured must behave as today.

Today GetAnalyticsLogger does one thing before giving up: it takes the first logger in _loggers whose Type equals the requested type. If there is none, it goes straight to GetNullAnalyticsLogger, and the comment on that logger class says every log call is a no-op. The caller cannot tell the difference without checking, so anything sent to a type that this build does not carry disappears quietly.

That is a sensible default, and I want to keep it. The gap is that there is no way to say that a missing type should be served by a logger that is present. An app that injects a general logger but no specialised one probably still wants the specialised events somewhere. At the moment each call site would have to pick another type itself, which defeats the point of asking a provider.

Take a set holding a single logger of type B, and a lookup for type A. Under the present lines FirstOrDefault yields null for A, and the result is the null logger for A. With the new lines and nothing configured, FindLogger(A) is null, the fallback dictionary has no entry for A, and the result is the same null logger. After SetFallbackType(A, B), the same lookup returns the injected B logger.

A second example covers chains. Suppose only a logger of type C is injected, and the fallbacks are A to B and B to C. A lookup for A finds nothing for A, follows the entry to B, finds nothing there either, follows B to C and returns the C logger. If C were missing too, C would have no entry, the walk would end, and the caller would get the null logger for A, the type it actually asked for, not one for C.

I considered passing the fallbacks through the constructor, since the logger set arrives that way. The provider is registered with the container as a singleton by its interface and class alone, so a second public constructor, or a new required parameter, could probably leave the container unable to decide how to build it. Leaving the constructor as it is and adding methods avoids that risk, and because the registration is a singleton, a fallback set once on that instance holds for everyone who resolves it.

The cost is that the new methods live on the class and not on IAnalyticsLoggerProvider. Extending the interface would oblige every other implementation, test doubles probably included, to follow. Whoever configures fallbacks at startup therefore needs the concrete type. I accept that, because choosing stand-ins is a composition concern, while ordinary consumers only look loggers up.

Another tempting route is to store the substitute in _nullAnalyticsLoggers under the missing type, since that dictionary is already keyed the right way. I reject it because it would mix real loggers with inert ones, and a withdrawn fallback would need the cache cleaned up. A separate dictionary from type to type records the choice itself, and the lookup resolves it afresh each time. That also suits _loggers, which is kept as a sequence and queried again on each call.

An injected logger always wins. The fallback is consulted only after FindLogger returns null for the requested type, so configuring a stand-in for a type that already has a logger changes nothing for as long as that logger is there. Null loggers stay cached per type, and withdrawing a fallback brings a missing type back to the null logger on the next lookup, with the same instance if one was created earlier. A reference obtained before a fallback was set does not change, so consumers that hold on to a logger must look it up again.

Chains make loops possible, and a loop would keep a lookup from ever ending when none of its types has a logger. I check this when the fallback is set, not during lookup, in the same spirit as the duplicate check that the constructor runs. The check starts at the proposed stand-in and follows existing entries. If it arrives at the type being configured, it throws. If it runs out of entries, the choice is safe. A type named as its own fallback is caught at once, before any entry is read.

Because each accepted entry keeps the dictionary free of loops, the walk in the check always terminates too. Replacing an entry is handled by the same path: the old entry for the type is never followed, since the walk stops as soon as it reaches that type. So changing A from B to C is judged only on where C leads. The dictionary is written after the check, which means a refused choice leaves the previous one in force.

For the error I use InvalidOperationException with an invariant-culture message, matching how the duplicate check reports its problem. Both types go into the message, because with a chain the offending pair is not obvious. The two arguments also go through Core.Guard.ArgumentIsDefined. That helper probably throws for a value outside the enumeration, and its exact exception type still has to be checked before a test asserts on it.

SupportedLoggerTypes remains a plain projection of the injected loggers. Listing a type that only has a stand-in would make code that walks the supported types reach the same logger twice. I add a short comment there, because with fallbacks in place somebody could reasonably expect the opposite.

One consequence needs to be written down for callers. The logger returned through a fallback is the real one, so its Type is the stand-in's type and its Configuration is the real configuration. Disabling it through the missing type disables it for the stand-in's own users as well. A wrapper that reports the requested type could hide part of this, but it would have to forward every log method and still decide what a setting means, which is far more than this need justifies. The documentation on SetFallbackType states it instead.

Tests should pin down the unconfigured lookup still returning one stable null logger per type, a direct fallback, a chain of two, and a chain that ends in nothing and yields a null logger whose Type is the requested one. They should also cover an injected logger beating its fallback, withdrawal returning true and then false, and refusal of both a self-reference and a longer loop, with the earlier choice still in effect afterwards. Like the null logger cache, the new dictionary is a plain Dictionary without locking, so I expect fallbacks to be set during startup and not while other threads are looking loggers up.

@@ -1,7 +1,8 @@
 /*
  * Hands out analytics loggers by logger type from a set injected at construction, and rejects the
  * set at startup if two loggers share a type. A lookup for a type that has no injected logger gets
- * an inert null logger instead of null. These null loggers are cached per type, so repeated
+ * the logger of the fallback type configured for it, or, when no fallback leads to a logger, an
+ * inert null logger instead of null. These null loggers are cached per type, so repeated
  * lookups for the same missing type return the same instance. The null logger also serves as its
  * own configuration: it reports disabled, zero and empty values and ignores every write, so
  * callers can toggle it without checking whether a real logger exists.
@@ -22,10 +23,15 @@
         /// </summary>
         private readonly IEnumerable<IAnalyticsLogger> _loggers;
         /// <summary>
-        /// Cache of null loggers for types with no injected logger, filled on first request for
-        /// each type.
+        /// Cache of null loggers for types with neither an injected logger nor a fallback that
+        /// leads to one, filled on first request for each type.
         /// </summary>
         private readonly Dictionary<AnalyticLoggerType, IAnalyticsLogger> _nullAnalyticsLoggers = new Dictionary<AnalyticLoggerType, IAnalyticsLogger>();
+        /// <summary>
+        /// Fallback type per logger type, consulted only when a type has no injected logger. It
+        /// never contains a cycle, because SetFallbackType rejects one.
+        /// </summary>
+        private readonly Dictionary<AnalyticLoggerType, AnalyticLoggerType> _fallbackTypes = new Dictionary<AnalyticLoggerType, AnalyticLoggerType>();
 
         public AnalyticsLoggerProvider(IEnumerable<IAnalyticsLogger> loggers)
         {
@@ -34,6 +40,9 @@
             EnsureUniqueLoggerTypes(loggers);
         }
 
+        /// <summary>
+        /// Types of the injected loggers only; a type that merely has a fallback is not included.
+        /// </summary>
         public IEnumerable<AnalyticLoggerType> SupportedLoggerTypes
         {
             get { return _loggers.Select(l => l.Type); }
@@ -41,13 +50,34 @@
 
         public IAnalyticsLogger GetAnalyticsLogger(AnalyticLoggerType type)
         {
-            // The constructor has already ruled out duplicate types, so the first match is the
-            // only match.
-            var logger = _loggers.FirstOrDefault(l => l.Type == type);
+            var logger = FindLogger(type) ?? FindFallbackLogger(type);
             if (logger != null)
                 return logger;
 
             return GetNullAnalyticsLogger(type);
+        }
+
+        /// <summary>
+        /// Makes lookups for a type without an injected logger return the logger of the fallback
+        /// type, replacing any earlier choice. The fallback type may have a fallback of its own.
+        /// The returned logger is the real one: it reports its own type, and changes to its
+        /// configuration affect everyone who uses it.
+        /// </summary>
+        public void SetFallbackType(AnalyticLoggerType type, AnalyticLoggerType fallbackType)
+        {
+            Core.Guard.ArgumentIsDefined(type, "type");
+            Core.Guard.ArgumentIsDefined(fallbackType, "fallbackType");
+            EnsureNoFallbackCycle(type, fallbackType);
+
+            _fallbackTypes[type] = fallbackType;
+        }
+
+        /// <summary>
+        /// Withdraws the fallback of a type and returns whether there was one.
+        /// </summary>
+        public bool RemoveFallbackType(AnalyticLoggerType type)
+        {
+            return _fallbackTypes.Remove(type);
         }
 
         /// <summary>
@@ -72,6 +102,30 @@
         }
 
         /// <summary>
+        /// Follows the configured fallbacks from the proposed fallback type and throws if they lead
+        /// back to the type itself. A type that is its own fallback is the shortest such cycle.
+        /// </summary>
+        private void EnsureNoFallbackCycle(AnalyticLoggerType type, AnalyticLoggerType fallbackType)
+        {
+            var current = fallbackType;
+            while (current != type)
+            {
+                AnalyticLoggerType next;
+                if (!_fallbackTypes.TryGetValue(current, out next))
+                    return;
+
+                current = next;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Logger type '{0}' cannot fall back to '{1}', because that would create a cycle.",
+                    type,
+                    fallbackType));
+        }
+
+        /// <summary>
         /// Creates the null logger for a type once and then returns the cached instance, so callers
         /// that compare or subscribe to it see the same object.
         /// </summary>
@@ -83,6 +137,32 @@
             }
 
             return _nullAnalyticsLoggers[type];
+        }
+
+        private IAnalyticsLogger FindLogger(AnalyticLoggerType type)
+        {
+            // The constructor has already ruled out duplicate types, so the first match is the
+            // only match.
+            return _loggers.FirstOrDefault(l => l.Type == type);
+        }
+
+        /// <summary>
+        /// Walks the fallbacks of a type and returns the first injected logger on the way, or null
+        /// if the chain ends without one. Each step enumerates the loggers again.
+        /// </summary>
+        private IAnalyticsLogger FindFallbackLogger(AnalyticLoggerType type)
+        {
+            AnalyticLoggerType fallbackType;
+            while (_fallbackTypes.TryGetValue(type, out fallbackType))
+            {
+                var logger = FindLogger(fallbackType);
+                if (logger != null)
+                    return logger;
+
+                type = fallbackType;
+            }
+
+            return null;
         }
 
         /// <summary>
